When an SMS does not go out, the sending class only answers false. A rejected login, a missing phone number, an unreachable gateway and an error text from the gateway all look the same to the caller, and the login and phone replies are not even logged. The send window therefore can only count successes and cannot tell the operator what to put right. Callers should be able to learn which of these kinds of failure occurred for a message. Existing calls to Send must keep compiling and return the same bool as today, and logging must stay as it is.

Send already distinguishes several situations internally and then throws the distinction away. A null response, a transport failure, a status outside 200–299, a body containing "error" and two exact Russian replies each have their own check, yet every one of them ends in the same false. The knowledge exists at the moment of the check; it is lost at the return statement, because a bool has no room for it.

The loss matters most for the two exact replies. "Укажите номер телефона" concerns a single recipient, so the rest of a mailing can still go through. "Не верный логин или пароль" concerns the account, so every further call is likely to fail the same way until the settings are corrected. Today both sit in one condition joined by an or, and neither writes anything to the log, so neither the calling code nor the log reveals which one came back. The send window counts the recipients for whom Send returns true, which leaves it with a number and no explanation.

I want a second public method, SendWithResult, that does the request and returns an enum value, with Send reduced to comparing that value with Sent. This keeps a single request path: there is no second copy of the reply checks that could drift away from the first. Since the enum has exactly one success value, the bool is true in the cases where it is true now and false in all the others. Changing the return type of Send itself would be shorter, but the send window passes its result straight to Count as a predicate, and that stops compiling as soon as Send returns anything other than a bool.

I also considered leaving the signature alone and storing the last outcome in a property next to Login, Password and Sender. One instance is reused across a whole list of recipients, so such a property would describe only the latest call by the time the counting is over, and a caller would have to remember to read it after each message. A returned value belongs to its own message and cannot go stale. Throwing an exception per kind is worse still, because the class promises not to throw on a failed reply.

The kinds follow the checks that are already there. Unavailable covers both the null response and the combined transport and status condition, since the caller's reaction is the same: try later. Splitting those further would mean taking apart a condition that works, and the warning written for it already records the response status and the numeric code. Rejected covers a body containing "error", whose text is logged as before. PhoneMissing and BadCredentials take one exact reply each, which is why the joined condition has to become two. I nest the enum in the class so that its fairly general name does not compete with other types in the namespace.

Two examples show the difference. If the gateway answers 200 with "Не верный логин или пароль", Send currently returns false and nothing is logged; afterwards SendWithResult returns BadCredentials, Send still returns false, and the log is still silent. If it answers with status 500, the present code logs a warning and returns false; afterwards the same warning is logged, SendWithResult returns Unavailable, and Send returns false.

The order of the checks has to stay. The search for "error" comes before the exact comparisons, and it is case-sensitive, so a successful reply that contains "Error" with a capital letter still counts as sent. An empty successful body counts as sent too. Both are debatable, but altering them would change what Send returns, and that is not wanted here. The new method simply reports Sent in those cases.

Some comments need attention as well. The one above the status check says a 500 reply ends in false, which becomes untrue of the method that contains it, and the summary at the top should mention that there are now two ways to ask for the outcome. The note on the two exact replies should say that the result now separates them.

A test should pin down each mapping using a local stub gateway: a 500 gives Unavailable, a 200 body with "error" gives Rejected, each exact reply gives its own value, and any other 200 body gives Sent. For every one of these Send should be true only for the last. It is also worth checking that a reply which merely contains one of the Russian phrases alongside other text still counts as sent, because those comparisons are for equality. Showing the kind to the operator in the send window is separate work that can build on this.

@@ -1,8 +1,8 @@
 /*
  * Sends one SMS per call through an HTTP gateway that takes every value as a GET query parameter.
  * The constructor reads the login and password from configuration once and decrypts them, and Send
- * reuses them together with the sender given at construction. Send reports success as a bool and
- * does not throw on a failed reply.
+ * reuses them together with the sender given at construction. Send reports success as a bool,
+ * SendWithResult also tells the kinds of failure apart, and neither throws on a failed reply.
  */
 using RestSharp;
 
@@ -10,6 +10,21 @@
 {
     public class TargetSms_api
     {
+        // Outcome of one message. Sent is the only value that means success.
+        public enum ESendResult
+        {
+            // The gateway accepted the message.
+            Sent,
+            // There was no reply, the transport failed or the status was outside 200–299.
+            Unavailable,
+            // The gateway answered with an error text, which is written to the log.
+            Rejected,
+            // The gateway asked for a phone number. Other recipients are not affected.
+            PhoneMissing,
+            // The gateway did not accept the login or password. Further messages will most likely
+            // fail the same way until the settings are corrected.
+            BadCredentials
+        }
         private static string ApiURL => CurrentSettings_v2.HostTargetSms + "/sendsms.php";
         public string Login { get; set; }
         public string Password { get; set; }
@@ -26,6 +41,11 @@
             Password = string.IsNullOrWhiteSpace(Password) ? string.Empty : Crypto.Decrypt(Password, "<passphrase>", "<salt>", "SHA1", 2, "<init-vector>", 256);
         }
         public bool Send(string message, string phone)
+        {
+            return SendWithResult(message, phone) == ESendResult.Sent;
+        }
+        // Sends the message exactly as Send does, but returns the kind of failure instead of false.
+        public ESendResult SendWithResult(string message, string phone)
         {
             // A new client is created for each call, and the message text travels in the URL query
             // string rather than in a body.
@@ -44,15 +64,15 @@
             if (resp == null)
             {
                 AppLogs.MessageLog("Не удалось получить информацию от https://sms.targetsms.ru/sendsms.php", ELogStatus.Warning, false);
-                return false;
+                return ESendResult.Unavailable;
             }
             // Transport failures and any status outside 200–299 count as failure. For example, a
             // 500 reply logs its ResponseStatus, the number 500 and the error message, then
-            // returns false.
+            // returns Unavailable.
             if (resp.ResponseStatus != ResponseStatus.Completed || (int)resp.StatusCode < 200 || (int)resp.StatusCode >= 300)
             {
                 AppLogs.MessageLog("Не удалось получить информацию от https://sms.targetsms.ru/sendsms.php: " + resp.ResponseStatus + " " + (int)resp.StatusCode + " " + resp.ErrorMessage, ELogStatus.Warning, false);
-                return false;
+                return ESendResult.Unavailable;
             }
             var response = resp.Content;
             // The gateway can answer 2xx with an error text. Any body containing lowercase "error"
@@ -60,15 +80,19 @@
             if (response.Contains("error"))
             {
                 AppLogs.MessageLog(response, ELogStatus.Information, false);
-                return false;
+                return ESendResult.Rejected;
             }
-            // These two exact replies also mean failure but are not logged. Every other 2xx body
-            // counts as sent.
-            if (response == "Укажите номер телефона" || response == "Не верный логин или пароль")
+            // These two exact replies also mean failure but are not logged; only the result tells
+            // them apart. Every other 2xx body counts as sent.
+            if (response == "Укажите номер телефона")
             {
-                return false;
+                return ESendResult.PhoneMissing;
             }
-            return true;
+            if (response == "Не верный логин или пароль")
+            {
+                return ESendResult.BadCredentials;
+            }
+            return ESendResult.Sent;
         }
     }
 }
